Loading the asset bundles for a level works for one level at a time. A screen that needs several levels ready has to start one load per level, count the completions itself, join the lists of loaded bundles and errors, and ask twice for a bundle that two of the levels share. Make it possible to ask for several levels in one request, with a single completion covering all of them and each shared bundle asked for once. Levels that ship inside the game must not hold the others up. Loading a single level must behave exactly as it does today.

LoadAllRequiredAssetBundlesForLevel takes one level ID and starts a coroutine that waits until the bundle service is ready, looks up the bundle holding that ID, and passes a one-element list to LoadAssetBundlesAsync. The service call already takes a list of names, and i_done already receives a list of loaded names. The only narrow part is the front: one ID in, one lookup, one name out. That is why several levels cannot share a request, although nothing further down stands in the way.

A caller with three levels can call the method three times today, but then it gets three i_done calls in an order it does not control, and has to work out for itself when the last one has arrived and which errors matter. It also cannot tell beforehand that two levels live in the same bundle, because that is only known once the asset map is ready, inside the coroutine. So the joining belongs here, after the wait, and not in each caller.

I will add a second public method that takes a sequence of level IDs and has the same two callbacks, and let the existing method hand its single ID to it. The alternative is to keep the single-level coroutine and start several of them behind a counter. That keeps the duplicate requests and makes me invent a rule for merging progress and errors. One coroutine and one service call avoid both, and they leave only one loading path to maintain.

The existing signature stays as it is. GGEventManager calls it with the level ID of an event definition, and that call has to compile and behave as before. With one ID the new path asks the service for the same single name in a list of one, and the callbacks are the same lambdas, so that caller sees no difference. If no bundle holds the ID, i_done still gets an empty list and a null error, after the wait just as now.

The lookup becomes a small helper that walks the IDs and collects bundle names. It skips an ID for which GetBundleInfoForAsset returns null, since such a level ships inside the game, and it skips a name already collected. Take Level_A and Level_B both in a bundle called islands, and Level_C in none. Under the present lines that takes three calls: the first two each request islands, and the third completes at once with an empty list. Under the new lines one call requests islands once, and i_done fires once for all three.

A second example is a request in which every level is built in, say only Level_C. The collected list is empty, so the coroutine takes the early exit and reports an empty list with a null error, which is what the single method gives for Level_C now. An empty sequence of IDs takes the same exit, which seems the right answer to a request for nothing. Order is also settled: names go to the service in the order in which their levels are first met.

There is one trap that the single-string version does not have. The coroutine may wait some time for the service, and a caller could clear or refill its list in the meantime. I therefore copy the IDs when the method is called, before the coroutine starts, so the request covers what was asked for at that moment. A linear Contains check is enough for removing duplicates, because a request will hold a handful of levels and the list keeps its order without a second collection.

Failure needs no new rule. The completion lambda already keeps only the entries whose value is not null and passes the service's error on, so a partial failure reports the bundles that did load together with the error. Progress is forwarded untouched. Whether the service reports that number per bundle or for the whole request is something I still have to check; the bundle name comes with each report in either case, and I would rather pass it through than reinterpret it.

Tests should use a fake bundle service and pin down the mixed case above: one LoadAssetBundlesAsync call, islands named once, and one completion. They should also cover all levels built in, two levels in different bundles with the order kept, and a caller's list changed before the service becomes ready. A last test should check that the single-level method still requests exactly one name, and still completes with an empty list and no error for a built-in level.

@@ -58,23 +58,54 @@
 	/// Loads the asset bundles the level needs, then calls i_done with the bundles loaded and an
 	/// error (null on success): the bundle that the asset map puts the level's own asset in, with its
 	/// dependencies, once the map is loaded. A level that no bundle holds ships inside the game.
+	/// For several levels at once, see <see cref="LoadAllRequiredAssetBundlesForLevels"/>.
 	/// </summary>
 	public static void LoadAllRequiredAssetBundlesForLevel(string i_levelID, Action<float, ulong, string> i_progress, Action<List<string>, string> i_done)
 	{
-		SceneAttachment.AttachCoroutine(loadAllRequiredAssetBundlesForLevel(i_levelID, i_progress, i_done));
+		LoadAllRequiredAssetBundlesForLevels(new List<string> { i_levelID }, i_progress, i_done);
 	}
 
-	private static IEnumerator loadAllRequiredAssetBundlesForLevel(string i_levelID, Action<float, ulong, string> i_progress, Action<List<string>, string> i_done)
+	/// <summary>
+	/// Loads the asset bundles that the levels need in one request, then calls i_done once for all of
+	/// them, with the bundles loaded and an error (null on success). A bundle shared by several levels
+	/// is asked for once, and levels that ship inside the game are passed over. When none of the levels
+	/// is in a bundle, i_done gets an empty list and no error.
+	/// </summary>
+	public static void LoadAllRequiredAssetBundlesForLevels(IEnumerable<string> i_levelIDs, Action<float, ulong, string> i_progress, Action<List<string>, string> i_done)
+	{
+		// Copied now: the caller may change its list while the coroutine waits for the asset map.
+		List<string> levelIDs = i_levelIDs.ToList();
+		SceneAttachment.AttachCoroutine(loadAllRequiredAssetBundlesForLevels(levelIDs, i_progress, i_done));
+	}
+
+	/// <summary>
+	/// The names of the bundles holding the levels, each once, in the order of the levels.
+	/// </summary>
+	private static List<string> getBundleNamesForLevels(IAssetBundleService i_bundles, List<string> i_levelIDs)
+	{
+		List<string> bundleNames = new List<string>();
+		foreach (string levelID in i_levelIDs)
+		{
+			AssetMapBundle levelBundle = i_bundles.GetBundleInfoForAsset(levelID);
+			if (levelBundle != null && !bundleNames.Contains(levelBundle.name))
+			{
+				bundleNames.Add(levelBundle.name);
+			}
+		}
+		return bundleNames;
+	}
+
+	private static IEnumerator loadAllRequiredAssetBundlesForLevels(List<string> i_levelIDs, Action<float, ulong, string> i_progress, Action<List<string>, string> i_done)
 	{
 		IAssetBundleService bundles = GGServices.GetAssetBundleService();
 		yield return new WaitUntil(bundles.IsReady);
-		AssetMapBundle levelBundle = bundles.GetBundleInfoForAsset(i_levelID);
-		if (levelBundle == null)
+		List<string> bundleNames = getBundleNamesForLevels(bundles, i_levelIDs);
+		if (bundleNames.Count == 0)
 		{
 			i_done(new List<string>(), null);
 			yield break;
 		}
-		bundles.LoadAssetBundlesAsync(new List<string> { levelBundle.name }, (progress, bytes, bundleName) => i_progress(progress, bytes, bundleName),
+		bundles.LoadAssetBundlesAsync(bundleNames, (progress, bytes, bundleName) => i_progress(progress, bytes, bundleName),
 			(loaded, error) => i_done(loaded.Where(b => b.Value != null).Select(b => b.Key).ToList(), error));
 	}
 }
